Once a PlayerGangRightGroupCfgModel is in its set, nothing in these SetService methods brings it up to date. Filling the whole set again skips every key it already holds, and find-or-create returns the existing model with its old data even when a different cfgId is passed. Callers should be able to ask, in both the bulk fill and the two find-or-create forms, for existing models to be rewritten in place from the config, so that references held elsewhere stay valid. If the sheet repeats an id, the first row must still win. Existing calls must behave exactly as they do now.

The bulk fill walks the sheet, takes a key for each row, and looks that key up in the set. Only when GetModel returns null does it create a model and call FillModelByEntryIndex. The comment above that branch says this is deliberate: repeated calls must not reset data already in the set. The find-or-create method has the same shape. It fills from cfgId only inside the null branch, and otherwise returns whatever sits under the key. Both defaults are reasonable, but neither method offers a way to say that the config data should win this time.

The gap is easiest to see in find-or-create, because key and cfgId are separate arguments. Say a caller asks for key 3 with cfgId 10 and later for key 3 with cfgId 12. Today the second call finds the model, never reads 12, and returns a model still holding what was filled for 10. With the refill choice on, the second call runs CfgService.FillPlayerGangRightGroupCfgModel with 12 on that same object and then returns it. With the choice off, it still returns the data for 10, as now.

I want the choice to be explicit and off by default, because the current comment states a guarantee that callers may lean on. I also prefer separate overloads to an optional parameter on the existing signatures. The existing signatures then survive untouched, including for code that is already compiled or that passes a method as a delegate. HUD code elsewhere in the program calls a sibling fill with just the set as its argument, so the one-argument form is clearly the habitual one and has to keep working. Each old form simply forwards with false.

Another route would be to remove a model from the set and let the fill create it again. That hands out a new object, so anything still holding the old reference keeps stale data. Refilling in place avoids this, and it reuses the same fill calls the create branches already make. I do have to check that those fill calls overwrite every field when run on a used model. If a column fills a collection, appending instead of replacing would leave old entries behind. I expect plain assignment, but it is an assumption.

Repeated ids need care in the bulk fill. If rows 0 and 4 both give key 7, the present code creates the model from row 0, finds it again at row 4, and leaves it alone, so the first row wins. A naive refill would write row 4 over row 0 and quietly change which row counts. I therefore remember the keys filled during the current pass and refill an existing model only the first time its key turns up. For a set that already holds key 7, the old call writes nothing, while the refilling call writes row 0 once and ignores row 4. A model created in the same pass is recorded too, so an empty set gives the same result either way.

One consequence deserves a comment in the code. Since a model can sit under one key while holding another config's data, a bulk refill rewrites it from the row whose id equals the key. In the earlier example, key 3 loses the data of cfgId 12 if the sheet has a row with id 3. That is the natural meaning of a bulk refill, but a caller should know it beforehand. Models whose key has no row are never reached by the loop, so they keep their data, and rows with a negative id are still passed over.

A test should pin down that the old forms leave a modified model as it was, and that the refilling forms restore it while returning the same object reference. It should also cover a sheet with a repeated id, against both an empty and an already filled set, expecting the first row's data each time. For find-or-create, it should ask for one key with two cfgIds and check both settings, through the form that takes a set and the one that uses gPlayerGangRightGroupCfgModelSet.

@@ -9,10 +9,21 @@
     /// one model per non-negative entry id. The list variant appends a model for every row in sheet
     /// order. The find-or-create methods return an existing model by key or make and fill a new one
     /// from a given cfgId. The key and cfgId are separate: a model can sit under one key while
-    /// holding another config's data.
+    /// holding another config's data. Models that already exist are left as they are, unless an
+    /// overload with refillExisting is called with true; they are then rewritten in place.
     /// </summary>
     public static void FillAllPlayerGangRightGroupCfgModel(PlayerGangRightGroupCfgModelSet set)
     {
+        FillAllPlayerGangRightGroupCfgModel(set, false);
+    }
+    /// <summary>
+    /// With refillExisting, a model already in the set is rewritten from the row whose entry id
+    /// equals its key, even if it was filled from another cfgId before. Models without a row stay.
+    /// </summary>
+    public static void FillAllPlayerGangRightGroupCfgModel(PlayerGangRightGroupCfgModelSet set, bool refillExisting)
+    {
+        // Keys filled during this pass, so that the first row wins when an entry id repeats.
+        HashSet<int> filledKeys = new HashSet<int>();
         PlayerGangRightGroupCfgModelCSVCfgLoader csv = CfgService.gPlayerGangRightGroupCfgModelCSVCfgLoader;
         for (int i = 0, imax = csv.sheet.entryCount; i < imax; ++i)
         {
@@ -22,12 +33,17 @@
                 continue;
             }
             PlayerGangRightGroupCfgModel model = set.GetModel(key);
-            // Existing models are not refilled, which keeps repeated calls from resetting data
-            // already in the set.
+            // Existing models are refilled only on request, which keeps plain repeated calls from
+            // resetting data already in the set.
             if (model == null)
             {
                 model = set.CreateModel(key);
                  
+                csv.FillModelByEntryIndex(model, i);
+                filledKeys.Add(key);
+            }
+            else if (refillExisting && filledKeys.Add(key))
+            {
                 csv.FillModelByEntryIndex(model, i);
             }
         }
@@ -47,10 +63,19 @@
     }
     public static PlayerGangRightGroupCfgModel FindElseCreatePlayerGangRightGroupCfgModel(PlayerGangRightGroupCfgModelSet set, int key, int cfgId)
     {
+        return FindElseCreatePlayerGangRightGroupCfgModel(set, key, cfgId, false);
+    }
+    public static PlayerGangRightGroupCfgModel FindElseCreatePlayerGangRightGroupCfgModel(PlayerGangRightGroupCfgModelSet set, int key, int cfgId, bool refillExisting)
+    {
         PlayerGangRightGroupCfgModel model = set.GetModel(key);
         if(model == null)
         {
             model = set.CreateModel(key);
+            CfgService.FillPlayerGangRightGroupCfgModel(model, cfgId);
+        }
+        else if(refillExisting)
+        {
+            // The model under this key may hold another config's data; bring it to cfgId.
             CfgService.FillPlayerGangRightGroupCfgModel(model, cfgId);
         }
         return model;
@@ -59,4 +84,8 @@
     {
         return FindElseCreatePlayerGangRightGroupCfgModel(gPlayerGangRightGroupCfgModelSet, key, cfgId);
     }
+    public static PlayerGangRightGroupCfgModel FindElseCreatePlayerGangRightGroupCfgModel(int key, int cfgId, bool refillExisting)
+    {
+        return FindElseCreatePlayerGangRightGroupCfgModel(gPlayerGangRightGroupCfgModelSet, key, cfgId, refillExisting);
+    }
 }
